Chroma analysis assumes every recording is tuned to A4 = 440 Hz. If a guitar or backing track sits at another pitch, its notes land between the analysed semitones, or on the wrong pitch class altogether, and note recognition suffers.

Let callers state the A4 frequency of a recording alongside the other chroma parameters, rejecting values that are not positive and finite. Also let them estimate it from audio frames, to within half a semitone. Unclear material should give back the current reference, and too coarse a salience resolution should be refused. Without a stated pitch, results must stay exactly as today.

The salience grid is where tuning enters this code. Buffers fills salsFreqs with 440.0f multiplied by a power of two, the exponent being the distance in semitones from MIDI 69 divided by 12. Everything else in that expression comes from Parameters: the lowest note, the bins per note and the bin offset. The 440 is the only musical assumption in it that a caller cannot influence, and the salience call evaluates exactly those frequencies.

A concrete case shows the effect. With the defaults of 28 for the lowest note and 7 bins per note, the offset is 3, so A4 sits at bin 41 * 7 + 3 = 290 and salsFreqs[290] is 440 Hz. A recording tuned to 432 Hz has its A about 0.318 semitones lower, which is roughly 2.2 bins below that centre. Every other note of the recording is displaced by the same amount, so no note is measured where the grid expects it.

A larger offset is worse than blur. An instrument whose A4 is at 415 Hz plays that A almost exactly where the grid puts MIDI 68, which is about 415.3 Hz. Pitch classes are folded by MIDI number modulo 12, so the energy ends up under index 8 instead of index 9. The editor code casts the index of the strongest chroma value straight to a PitchClass, so that shift would probably reach the user as a wrong note name.

The natural home for the setting is Parameters, because Buffers already derives the whole grid from it and Calculate receives both. I add a referencePitch as the last constructor argument with a default of 440.0f. Existing code constructs Parameters from a sample rate, a frame size and a frame hop, and that keeps compiling and keeps its values. Placing the argument anywhere earlier would change the meaning of positional calls.

I consider shifting the finished chroma instead, and reject it. Twelve values carry only whole semitones, so a displacement of a third of a semitone cannot be undone there. Resampling the audio would work in principle, but it costs far more than changing one factor in a table that is computed once per Buffers. Scaling the grid is exact for any tuning and adds nothing to the work per frame.

With the factor taken from Parameters, a reference of 432 puts salsFreqs[290] at 432 Hz, and the lowest semitone bin, index 3, moves from about 41.20 Hz to about 40.45 Hz. With 415 the A lies on MIDI 69 again and folds to index 9. With the default the expression multiplies the same float by the same power as now, so the table does not change.

A bad value deserves a clear failure. Zero would make every bin 0 Hz, a negative number would make all frequencies negative, and NaN would spread through the whole table, each producing meaningless salience far from the mistake. The constructor therefore throws ArgumentOutOfRangeException unless the pitch is positive and finite. I write the comparison as a negated greater-than so that NaN is caught too. No call that omits the argument can reach that throw.

A setting alone leaves the caller guessing, since the tuning of a recording is rarely known in advance. The salience that Calculate already produces holds the answer: where within each semitone the energy sits. So I also offer EstimateReferencePitch, which takes a sequence of frames and the Buffers and returns a frequency that can be passed straight back as the reference. It takes many frames rather than one because a single frame may hold silence or a bent note.

The averaging needs care. Suppose the music is half a semitone sharp, so its energy is split between the bin three above one semitone and the bin three below the next. A plain mean of +3 and -3 is 0, which claims perfect tuning. I treat one semitone as a full circle instead: those bins sit at roughly 154 and -154 degrees, and their vectors add up to a direction of 180 degrees, meaning half a semitone off. In the simple case where all energy is one bin sharp, the angle is a seventh of a turn, the deviation is 1/7 semitone, and a 440 grid yields about 443.65 Hz.

This also sets the limit of the method. Only the distance to the nearest semitone can be seen, so the answer stays within half a semitone of the grid's own reference, about 427.5 to 452.9 Hz when that is 440. The 415 Hz instrument would be read as slightly flat of 440, because its notes nearly coincide with the semitones below. Such a case still needs the caller to state the pitch, and the comment on the method says the range is limited.

Material without a tuning must not produce a confident number. If salience is spread evenly over the bins, the vectors cancel and only rounding noise decides the angle. I compare the length of the summed vector with the total salience and return the existing reference when it is 5 percent or less. Silence gives zero on both sides and takes the same exit. The 5 percent is a judgement of mine, low enough that it filters only material with practically no preference. Negative salience values, should there be any, count as zero so that they cannot distort the total.

Resolution matters as well. With one bin per note every angle is zero, and with two the bins lie at 0 and 180 degrees, so sharp and flat look the same. Returning a number there would be misleading, so the estimator throws ArgumentException below three bins per note. Calculate does not get that restriction, because computing chroma on a coarse grid remains legitimate.

Both entry points need the same preparation: copy the frame into frameData, then run the salience calculation with the full band setting of -1. I move those steps into one private helper, so the estimate and the chroma cannot drift apart in how they measure. In Calculate the salience is then computed just before the empty chroma is allocated instead of just after, which does not affect the outcome. The estimator overwrites the working arrays in memory, as Calculate does, so one Buffers should not serve both at the same time.

Tests should pin the default grid first: salsFreqs[290] at 440 Hz with and without the argument spelled out, and at 432 when that is requested. Next come rejection of zero, negative, NaN and infinite pitches, the refusal at two bins per note, and an empty or silent sequence returning the reference. A synthetic tone at 443 Hz should be estimated above 440 within a tolerance, since bins are a seventh of a semitone wide and the salience shape probably adds some bias. One thing still has to be checked: the analyzer also fetches chroma frames through a native call, ChromaDataGetFrame, and that route probably does not know about the new setting.

@@ -47,8 +47,10 @@
 			public readonly int minNoteMIDI;
 			public readonly int maxNoteMIDI;
 			public readonly int salienceBinsPerNote;
-
-			public Parameters( float sampleRate, int frameSize, int frameHop, int minNoteMIDI = 28, int maxNoteMIDI = 99, int salienceBinsPerNote = 7 )
+			// Frequency in Hz that the analysed audio uses for A4 (MIDI 69)
+			public readonly float referencePitch;
+
+			public Parameters( float sampleRate, int frameSize, int frameHop, int minNoteMIDI = 28, int maxNoteMIDI = 99, int salienceBinsPerNote = 7, float referencePitch = 440.0f )
 			{
 				this.sampleRate = sampleRate;
 				this.frameSize = frameSize;
@@ -56,6 +58,13 @@
 				this.minNoteMIDI = minNoteMIDI;
 				this.maxNoteMIDI = maxNoteMIDI;
 				this.salienceBinsPerNote = salienceBinsPerNote;
+
+				// Negated comparison so that NaN is rejected as well
+				if ( !( referencePitch > 0.0f ) || float.IsInfinity( referencePitch ) )
+				{
+					throw new ArgumentOutOfRangeException( "referencePitch", "The reference pitch must be a positive, finite frequency in Hz." );
+				}
+				this.referencePitch = referencePitch;
 			}
 		}
 
@@ -86,9 +95,9 @@
 				for ( int i = 0; i < salienceLength; i++ )
 				{
 
-					// Bin frequencies are relative to A4 = 440 Hz at MIDI 69; bin
+					// Bin frequencies are relative to A4 = referencePitch at MIDI 69; bin
 					// salienceBinOffset of note minNoteMIDI lies exactly on that semitone.
-					salsFreqs[i] = 440.0f * UnityEngine.Mathf.Pow( 2.0f, ( ( ( parameters.minNoteMIDI - 69.0f ) + ( i - salienceBinOffset ) / ( (float)parameters.salienceBinsPerNote ) ) / 12.0f ) );
+					salsFreqs[i] = parameters.referencePitch * UnityEngine.Mathf.Pow( 2.0f, ( ( ( parameters.minNoteMIDI - 69.0f ) + ( i - salienceBinOffset ) / ( (float)parameters.salienceBinsPerNote ) ) / 12.0f ) );
 				}
 
 				salienceObject = new Salience( parameters.sampleRate, parameters.frameSize );
@@ -153,14 +162,10 @@
 		// Calculate linearly interpolated chroma for a frame of audio using its salience.
 		public static Chroma Calculate( ArraySlice frame, Parameters parameters, Buffers memory )
 		{
-			// Should be able to calculate for a short frame seamlessly
-			frame.CopyTo( new ArraySlice( memory.frameData, 0 ) );
+			CalculateFrameSalience( frame, memory );
 
 			// Find MIDI note spaced peaks for audio frame
 			Chroma chroma = new Chroma( new float[Count] );
-
-			int minSalienceBin = -1; // Full band => -1
-			memory.salienceObject.CalculateSalience( memory.sals, memory.frameData, memory.salsFreqs, minSalienceBin, true );
 
 			// Iterate over all MIDI notes separately
 			for ( int midi = parameters.minNoteMIDI; midi <= parameters.maxNoteMIDI; midi++ )
@@ -186,5 +191,72 @@
 
 			return chroma;
 		}
+
+		// Estimate the frequency in Hz of A4 that the given frames are tuned to, for use as the
+		//   referencePitch of Parameters. Only the distance to the nearest semitone can be measured,
+		//   so the result is within half a semitone of the reference pitch memory was created with.
+		//   That reference pitch is returned when the frames show no clear tuning, e.g. for silence.
+		//   Like Calculate, this overwrites the frame and salience data in memory.
+		public static float EstimateReferencePitch( IEnumerable<ArraySlice> frames, Buffers memory )
+		{
+			// Share of the salience that must agree on a tuning before it is trusted
+			const double minAgreement = 0.05;
+
+			Parameters parameters = memory.parameters;
+			int binsPerNote = parameters.salienceBinsPerNote;
+
+			// One or two bins per note cannot tell sharp from flat
+			if ( binsPerNote < 3 )
+			{
+				throw new ArgumentException( "At least three salience bins per note are needed to estimate the reference pitch.", "memory" );
+			}
+
+			// Treat one semitone as a full circle with the semitone value at angle zero. Slightly
+			// sharp of one note and slightly flat of the next are then neighbours.
+			double[] binCos = new double[binsPerNote];
+			double[] binSin = new double[binsPerNote];
+			for ( int i = 0; i < binsPerNote; i++ )
+			{
+				double angle = 2.0 * Math.PI * ( i - memory.salienceBinOffset ) / binsPerNote;
+				binCos[i] = Math.Cos( angle );
+				binSin[i] = Math.Sin( angle );
+			}
+
+			// Sum up the bin directions of all frames, weighted by salience
+			double sumCos = 0.0;
+			double sumSin = 0.0;
+			double total = 0.0;
+			foreach ( ArraySlice frame in frames )
+			{
+				CalculateFrameSalience( frame, memory );
+
+				for ( int i = 0; i < memory.sals.Length; i++ )
+				{
+					double weight = Math.Max( memory.sals[i], 0.0f );
+					sumCos += weight * binCos[i % binsPerNote];
+					sumSin += weight * binSin[i % binsPerNote];
+					total += weight;
+				}
+			}
+
+			double agreement = Math.Sqrt( sumCos * sumCos + sumSin * sumSin );
+			if ( agreement <= minAgreement * total )
+			{
+				return parameters.referencePitch;
+			}
+
+			double semitones = Math.Atan2( sumSin, sumCos ) / ( 2.0 * Math.PI );
+			return (float)( parameters.referencePitch * Math.Pow( 2.0, semitones / 12.0 ) );
+		}
+
+		// Copy a frame of audio to memory.frameData and calculate memory.sals from it.
+		private static void CalculateFrameSalience( ArraySlice frame, Buffers memory )
+		{
+			// Should be able to calculate for a short frame seamlessly
+			frame.CopyTo( new ArraySlice( memory.frameData, 0 ) );
+
+			int minSalienceBin = -1; // Full band => -1
+			memory.salienceObject.CalculateSalience( memory.sals, memory.frameData, memory.salsFreqs, minSalienceBin, true );
+		}
 	}
 }
